The Give Points window can only be driven with the mouse. Typing an amount and pressing Enter does nothing. Pressing Escape does not dismiss the window. There is no visible way to back out either: the only button is Add Points, so the title bar's close box is the only exit. When the window opens, focus lands on the Add Points button, so the user has to click into the amount box before typing.

The window should work from the keyboard:
- Focus starts in the amount box.
- Enter gives the points.
- Escape closes the window without changing anything.
- A visible Cancel button does the same as Escape.

Right now the layout builds three controls: the `pointsToAdd_Button` labelled "Add Points", wired to `KryptonButton1_Click`; the `pointAdd_Summary` instructions label; and the `pointsToAdd_Textbox` that starts with "0". The form block sets `ClientSize` to 342 by 112, adds the three controls and hooks `AddPointsPage_Load`. Nothing sets `AcceptButton` or `CancelButton`, so the form has no default or cancel action. The textbox carries `TabIndex` 4 while the button carries 0. That means the button, not the amount box, gets focus when the window opens.

In practice, a sponsor who opens the window has to click the box, select the "0", type an amount, then reach for the mouse again to press Add Points. If they change their mind, the only way out is the window's close box. For a small dialog whose whole job is "type a number, confirm", that is awkward.

I want to solve this in the layout itself rather than in the code-behind. The form's own `AcceptButton` and `CancelButton` properties already do the keyboard routing. `KryptonButton` implements `IButtonControl`, so it can be assigned to both.

With `AcceptButton` set to `pointsToAdd_Button`, pressing Enter in the single-line textbox makes the form call `PerformClick` on that button. That runs the existing `KryptonButton1_Click` unchanged. The add logic keeps a single entry point, and Enter and the mouse cannot behave differently.

For Escape, I need something to act as the cancel button, and I want it visible anyway, so the user can see how to leave. I will add a `pointsCancel_Button` laid out like the existing button: same margin and a 120 by 31 size, at x 209 so it lines up under Add Points, at y 106.

The Add Points button ends at 67 + 31 = 98 and the client area is 112 high, which leaves 14 pixels of bottom padding. Keeping that padding under the new button gives 106 + 31 + 14 = 151, so `ClientSize` becomes 342 by 151. The new button takes `TabIndex` 2, after the existing 0 and 1. Tab order then runs textbox (4), wrapping to Add Points (0), then Cancel (2), then back to the textbox.

The Cancel button needs a click handler. Since `addPointsPage` is a partial class, I can put a small handler next to `InitializeComponent` that just calls `this.Close()`. Assigning it as `CancelButton` makes Escape call `PerformClick` on it, so Escape and the Cancel button share that same path.

I thought about setting the button's `DialogResult` to Cancel instead of writing a handler. That only closes the form when it is shown with `ShowDialog`. The form is built in `FormsController` and may be shown non-modally, so an explicit `Close` is the reliable choice. Closing this way does nothing the title bar's close box does not already do: no points are written, and the controller's reference ends up in the same state as before.

For initial focus, I could renumber the tab indexes so the textbox comes first. That would ripple through every control's `TabIndex` and collide with the label's 1. Setting `ActiveControl` to `pointsToAdd_Textbox` after the controls are added is narrower, and it is the usual way to choose the starting control. It has to come after the `Controls.Add` calls, because the form only accepts a contained control as its active control.

Two examples. Today, opening the window and typing "25" then Enter leaves the box reading "0" until the user clicks into it, and Enter on the focused Add Points button submits 0. With the new layout, the caret is already in the box, typing "25" and pressing Enter calls `KryptonButton1_Click` with "25" in the box. Second example: pressing Escape today does nothing; afterwards it closes the window and no points are given.

The constructor signature `addPointsPage(int userid, string dbconnection)` and all existing control names stay as they are. `FormsController` and `SponsorManagerTests` still construct the page the same way and reach the same fields. A test should pin down the following:
- the form's `AcceptButton` is the Add Points button;
- its `CancelButton` is the new Cancel button;
- performing a click on Cancel closes the form without going through the add logic;
- the client height grew to fit the extra button without overlapping the existing controls.

@@ -14,6 +14,11 @@
         /// The button that gives the points.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonButton pointsToAdd_Button;
+
+        /// <summary>
+        /// The button that closes the form without giving points.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonButton pointsCancel_Button;
 
         /// <summary>
         /// The instructions label.
@@ -47,6 +52,7 @@
             this.pointsToAdd_Button = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.pointAdd_Summary = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.pointsToAdd_Textbox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.pointsCancel_Button = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.SuspendLayout();
 
             // pointsToAdd_Button
@@ -57,6 +63,15 @@
             this.pointsToAdd_Button.TabIndex = 0;
             this.pointsToAdd_Button.Values.Text = "Add Points";
             this.pointsToAdd_Button.Click += new System.EventHandler(this.KryptonButton1_Click);
+
+            // pointsCancel_Button
+            this.pointsCancel_Button.Location = new System.Drawing.Point(209, 106);
+            this.pointsCancel_Button.Margin = new System.Windows.Forms.Padding(4);
+            this.pointsCancel_Button.Name = "pointsCancel_Button";
+            this.pointsCancel_Button.Size = new System.Drawing.Size(120, 31);
+            this.pointsCancel_Button.TabIndex = 2;
+            this.pointsCancel_Button.Values.Text = "Cancel";
+            this.pointsCancel_Button.Click += new System.EventHandler(this.PointsCancel_Button_Click);
 
             // pointAdd_Summary
             this.pointAdd_Summary.Location = new System.Drawing.Point(16, 15);
@@ -78,10 +93,14 @@
             // addPointsPage
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(342, 112);
+            this.AcceptButton = this.pointsToAdd_Button;
+            this.CancelButton = this.pointsCancel_Button;
+            this.ClientSize = new System.Drawing.Size(342, 151);
+            this.Controls.Add(this.pointsCancel_Button);
             this.Controls.Add(this.pointsToAdd_Textbox);
             this.Controls.Add(this.pointAdd_Summary);
             this.Controls.Add(this.pointsToAdd_Button);
+            this.ActiveControl = this.pointsToAdd_Textbox;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "addPointsPage";
             this.Text = "Give Points";
@@ -89,5 +108,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Closes the form without giving any points.
+        /// </summary>
+        /// <param name="sender">The cancel button.</param>
+        /// <param name="e">The event arguments.</param>
+        private void PointsCancel_Button_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
